Building a tree that reads a field or property, calls a method, or fills a member binding by hand means first getting the exact reflection object or runtime handle. Callers have to write their own GetField, GetProperty or GetMethod lookups, with the right binding flags and argument types, before they can use the factory. The factory should accept a member name instead. It should look the member up on the receiver's type, or on a given type for static calls and bindings. When the name matches nothing usable, it should fail with a clear message rather than a null reference.

Today every member-related helper in this class needs a resolved reflection object or a runtime handle. Field takes a FieldInfo or a RuntimeFieldHandle. Property takes a PropertyInfo or a getter's method handle. Call takes a MethodInfo or a method handle, and Bind takes a MemberInfo or handles. The handle forms suit a compiler that emits tokens. Someone building a tree in ordinary code has neither, and must reach for reflection themselves, choose the flags, and for methods build the argument Type array by hand to pick the right overload.

What is missing is resolution by name. The class already does this kind of lookup internally. GetProperty searches properties with Public, NonPublic and Instance, and throws a plain Exception with a readable message when nothing matches. So name lookup belongs in the same place, follows the same conventions and produces the same nodes.

I want three private helpers beside the existing GetProperty pair. FindField looks up an instance field on a type with the same Public, NonPublic and Instance flags and throws if the result is null. FindProperty does the same for properties, and also throws when the property has no getter. A MemberExpression reads its member, and the handle-based GetProperty likewise only accepts getters. FindMethod takes the extra flag, Instance or Static, from its caller and adds Public and NonPublic. It builds a Type array from each argument expression's Type, in order, and passes it to Type.GetMethod with a null binder, so the default binder picks the overload. A null argument array becomes Type.EmptyTypes, the same way the New helper treats a parameterless constructor.

On top of these come the public overloads. Field(Expression, string) and Property(Expression, string) resolve against expr.Type and then forward to the existing FieldInfo and PropertyInfo overloads. That way the node's type still comes from FieldType or PropertyType, exactly as it does now. Call(Expression obj, string, params Expression[]) resolves an instance method on obj.Type and forwards to the MethodInfo overload with the same obj and arguments. Static methods have no receiver whose type could be read, so Call(Type, string, params Expression[]) takes the declaring type explicitly and forwards with a null obj. The existing Call comment says that gives a static call.

Bind gets a name form too, Bind(Type, string, Expression), because New takes bindings, and a binding assigns a member. It tries an instance field first and then a property, and accepts the property only when CanWrite is true. A read-only property cannot be the target of an initializer. I only reject it in the new name-based form; I do not change the handle-based Bind. That one goes through GetProperty and keeps its current behaviour.

I considered making the name overloads smarter, for example by falling back from field to property inside Field, or by accepting static members through an expression receiver. I keep each helper to the member kind its name states, because the existing helpers are that strict as well: Field builds from a FieldInfo, Property from a PropertyInfo. The only helper that tries both kinds is Bind, since a binding is defined over MemberInfo anyway. I also considered passing a binder or doing my own overload scoring. The default binder already lets an argument whose type is assignable to the parameter match, so a string argument can select an object parameter. That is enough for a tree factory.

Overload resolution against the existing signatures needs a check. Call(Expression, string, ...) and Call(Type, string, ...) cannot be confused with Call(MethodInfo, Expression, ...) or Call(RuntimeMethodHandle, Expression, ...), because the first parameter types are unrelated. The internal forwarding call passes a MethodInfo first, so it still binds to the MethodInfo overload. Field(expr, string) and Property(expr, string) sit beside the FieldInfo, PropertyInfo and handle forms. Only a literal null second argument would become ambiguous, and that throws today anyway when FieldType or PropertyType is read. Bind(Type, string, Expression) has three parameters, so it collides with nothing that takes two. The only other three-argument Bind takes two handles.

Some edge cases follow from the reflection calls and should be documented rather than hidden. GetField and GetProperty with these flags do not return private members declared on a base class, so a private field inherited from a parent is not found through a derived receiver type. A public inherited member is found. GetProperty and GetMethod can throw AmbiguousMatchException, for instance when a derived type hides a property of the same name. I let that propagate, because guessing between two members would be worse. A null expression in the argument array fails when its Type is read. Constant(null) is typed object, though, so a null constant still resolves against object parameters.

One example is Property(Constant("abc"), "Length"). Today it does not compile, and the caller has to write typeof(string).GetProperty("Length") and pass the result. With the new overload, FindProperty finds the public instance property Length on System.String. The node is a MemberExpression whose Type is System.Int32, identical to what the PropertyInfo overload returns for the same property.

Another is Call(typeof(Math), "Max", Constant(1), Constant(2)). The constants are typed System.Int32, so FindMethod asks for a static Max taking two Int32 arguments. GetMethod returns that exact overload out of the many Max methods, and the resulting node's type is System.Int32, the method's return type. A misspelled name such as "Maxx" raises an Exception whose message names System.Math, the method name and the fact that no overload takes the given arguments. Without a check, the null MethodInfo would only fail later with a null reference.

The header comment currently describes only the handle overloads forwarding to resolved reflection objects. I extend it with a sentence on the name overloads, so the file's summary stays accurate. Each new public overload carries a short comment, and the one on Bind also says what it searches and when it throws.

Tests should pin down several things. The name forms must produce nodes equal in NodeType and Type to the reflection forms for the same member. Call with a Type gives a null receiver, and Call with an expression resolves against that expression's type. The argument types must select the right overload, for example Substring(Int32) versus Substring(Int32, Int32) on a string constant. Bind must prefer a field and reject a read-only property. And an unknown name in each helper must throw with the type and name in the message.

@@ -5,7 +5,9 @@
  * arithmetic, bitwise, shift and coalesce helpers, bool for comparisons, and reflection data for
  * members, calls, constructors and arrays. Overloads taking runtime handles turn them into
  * reflection objects and forward to the overload that takes the resolved Type, FieldInfo,
- * MethodInfo or ConstructorInfo. ToString renders a whole tree by passing one StringBuilder down
+ * MethodInfo or ConstructorInfo. Overloads taking a member name look the member up on the
+ * receiver's type, or on a given type for static calls and bindings, and forward the same way,
+ * throwing when nothing matches. ToString renders a whole tree by passing one StringBuilder down
  * through each node's BuildString.
  */
 using System;
@@ -121,6 +123,49 @@
             return type.GetProperty(pi.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Looks up an instance field by name on the given type, public or not, and throws when
+        /// there is none.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name) {
+            FieldInfo fi = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fi == null) {
+                throw new Exception("The type '" + type + "' has no instance field named '" + name + "'");
+            }
+            return fi;
+        }
+
+        /// <summary>
+        /// Looks up a readable instance property by name on the given type, public or not, and
+        /// throws when there is none.
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, string name) {
+            PropertyInfo pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pi == null || !pi.CanRead) {
+                throw new Exception("The type '" + type + "' has no readable instance property named '" + name + "'");
+            }
+            return pi;
+        }
+
+        /// <summary>
+        /// Picks the overload whose parameters accept the Type of each argument expression, in
+        /// order; flags chooses between instance and static methods.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, BindingFlags flags, Expression[] args) {
+            Type[] argTypes = Type.EmptyTypes;
+            if (args != null) {
+                argTypes = new Type[args.Length];
+                for (int i = 0; i < args.Length; i++) {
+                    argTypes[i] = args[i].Type;
+                }
+            }
+            MethodInfo mi = type.GetMethod(name, flags | BindingFlags.Public | BindingFlags.NonPublic, null, argTypes, null);
+            if (mi == null) {
+                throw new Exception("The type '" + type + "' has no method '" + name + "' taking the given arguments");
+            }
+            return mi;
+        }
+
         public static Binding Bind(RuntimeMethodHandle property, Expression expr) {
             return Bind(GetProperty(property), expr);
         }
@@ -131,6 +176,22 @@
             return Bind(GetProperty(Type.GetTypeFromHandle(type), property), expr);
         }
 
+        /// <summary>
+        /// Binds by member name on the given type, trying an instance field first and then a
+        /// writable instance property; throws when neither exists.
+        /// </summary>
+        public static Binding Bind(Type type, string memberName, Expression expr) {
+            FieldInfo fi = type.GetField(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fi != null) {
+                return Bind(fi, expr);
+            }
+            PropertyInfo pi = type.GetProperty(memberName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (pi != null && pi.CanWrite) {
+                return Bind(pi, expr);
+            }
+            throw new Exception("The type '" + type + "' has no field or writable property named '" + memberName + "'");
+        }
+
         public static BinaryExpression BitAnd(Expression left, Expression right) {
             return new BinaryExpression(ExpressionType.BitwiseAnd, left, right, left.Type);
         }
@@ -159,6 +220,19 @@
         public static MethodCallExpression Call(RuntimeMethodHandle methodHandle, Expression obj, params Expression[] parameters) {
             // As with GetProperty, a handle that names a constructor fails the MethodInfo cast.
             return Call((MethodInfo)System.Reflection.MethodInfo.GetMethodFromHandle(methodHandle), obj, parameters);
+        }
+
+        /// <summary>
+        /// Resolves an instance method by name on obj's type, choosing the overload from the Types
+        /// of the argument expressions; obj must be non-null.
+        /// </summary>
+        public static MethodCallExpression Call(Expression obj, string methodName, params Expression[] parameters) {
+            return Call(FindMethod(obj.Type, methodName, BindingFlags.Instance, parameters), obj, parameters);
+        }
+
+        public static MethodCallExpression Call(Type type, string methodName, params Expression[] parameters) {
+            // Static methods have no receiver, so the call node is built with a null obj.
+            return Call(FindMethod(type, methodName, BindingFlags.Static, parameters), null, parameters);
         }
 
         public static UnaryExpression Cast(Expression expr, Type type) {
@@ -206,6 +280,11 @@
             return Field(expr, FieldInfo.GetFieldFromHandle(field));
         }
 
+        public static MemberExpression Field(Expression expr, string fieldName) {
+            // Looks the field up by name on expr's own type, so expr must be non-null.
+            return Field(expr, FindField(expr.Type, fieldName));
+        }
+
         public static FuncletExpression Funclet(Funclet fun, Type type) {
             // The result type is whatever the caller passes; nothing is derived from the funclet.
             return new FuncletExpression(fun, type);
@@ -378,6 +457,11 @@
             return Property(expr, GetProperty(Type.GetTypeFromHandle(type), property));
         }
 
+        public static MemberExpression Property(Expression expr, string propertyName) {
+            // Looks the property up by name on expr's own type, so expr must be non-null.
+            return Property(expr, FindProperty(expr.Type, propertyName));
+        }
+
         public static BinaryExpression RShift(Expression left, Expression right) {
             return new BinaryExpression(ExpressionType.RShift, left, right, left.Type);
         }
